The registry tests for the pending request and for the request counter do not leave the registry as they found it. One throws away any request that was already stored in RequestGuid. The other leaves a zero in RequestGenId on a machine where no counter existed. The registry outlives the run, so running the tests can lose real state or create a value that was never there. After each of these tests, a value that existed should be back unchanged, and one that did not exist should be absent again. That guarantee needs test coverage of its own, including a stored zero.

Two tests clean up in a way that does not match what they found. The pending request test deletes RequestGuid before it starts, so that it can begin with no request pending, and deletes it again in finally. It never reads the earlier content. That is correct only when nothing was there. If a request was stored, the test erases it and nothing puts it back.

The counter test comes closer, but it has a quieter flaw. It saves RequestGenId with GetInt32_Common and a default of 0, then writes the saved number back. With 17 stored, it saves 17 and restores 17. With nothing stored, it saves the default 0 and writes a real 0. The value was absent before the test and present after it. The cause is that a plain int cannot say whether the 0 came from the registry or from the default.

For RequestGuid the remedy is simple, because the string getter already takes null as its default, so null can stand for absent. I read the value before the first delete and hand it to a restore step in finally. Suppose the stored text is 00000007-0000-0000-0000-000000000000. Today it is gone after the test; with the new lines the same text is written back. If it was absent, saved is null and the restore step deletes the value, which is what happens today. I keep the text as it stands and do not go through the RequestProductId, RequestDate and RequestPendingId properties, because a copy of the raw value cannot lose anything in packing or unpacking.

For the counter I need an int that can also be missing. I considered picking an unlikely default such as int.MinValue as a marker, but that only makes the confusion rarer. Reading twice with two different defaults settles it: a stored number comes back the same both times, while a missing one gives 0 and then 1. So 17 gives 17 and 17, and is kept as 17. A stored 0 gives 0 and 0, and is kept as 0. An absent value gives 0 and 1, and becomes null. This rests on the getter returning its default only when nothing is stored, which is the evident purpose of that parameter.

I did think of wrapping each test in a disposable scope that saves and restores. It would work, but these tests already use try and finally, and a small read helper plus two restore helpers fit into that shape without changing how the tests are built. The save stays outside the try and ahead of the first write, so a failing assertion in the body still leads to the restore, with the right content in hand.

The restore helpers are strict about null: they delete the value and do not pass null on to the string setter. What that setter does with null is probably a deletion as well, but I would rather not depend on it here. Deleting a value that is already absent has to be harmless, and the pending request test relies on that already when it starts on a clean machine.

The helpers deserve a test of their own, since a mistake in them would not make the other tests fail; it would only damage the registry silently. I use a separate value name, RegistryTestsValue, so that this test never touches real settings. It should pin four things: a deleted value reads as null, a stored 0 reads as 0 and not as null, restoring null leaves nothing behind for both numbers and text, and restoring 5 or a text writes exactly that. The stored 0 is the important case, because it is the one the present saving cannot tell from absence.

Nothing the two existing tests assert needs to change. The pending request test still begins from a deleted RequestGuid, and the counter test still saves before it enters its try block. Only the state they leave behind differs. One limit remains: if the process is killed in the middle of a test, finally does not run and the old value is lost, which no cleanup inside the test can prevent.

@@ -19,6 +19,7 @@
         [Fact]
         public void PendingRequestIsPackedInOneGuidValue()
         {
+            string saved = IxveliaRegistry.GetString_Common("RequestGuid", null);
             // Starting from a deleted value, no request is pending.
             IxveliaRegistry.DeleteKey_Common("RequestGuid");
             try
@@ -44,14 +45,14 @@
             }
             finally
             {
-                IxveliaRegistry.DeleteKey_Common("RequestGuid");
+                RestoreString_Common("RequestGuid", saved);
             }
         }
 
         [Fact]
         public void NextRequestIdCountsUpAndWrapsToOne()
         {
-            int saved = IxveliaRegistry.GetInt32_Common("RequestGenId", 0);
+            int? saved = ReadInt32_Common("RequestGenId");
             try
             {
                 // Starting one below int.MaxValue, the next id is int.MaxValue, and the one after
@@ -64,7 +65,7 @@
             }
             finally
             {
-                IxveliaRegistry.SetInt32_Common("RequestGenId", saved);
+                RestoreInt32_Common("RequestGenId", saved);
             }
         }
 
@@ -156,5 +157,56 @@
                 RegistrySettings.TopupPrinter = savedPrinter;
             }
         }
+
+        [Fact]
+        public void RestoringKeepsMissingValuesMissing()
+        {
+            const string name = "RegistryTestsValue";
+            try
+            {
+                IxveliaRegistry.DeleteKey_Common(name);
+                Assert.Null(ReadInt32_Common(name));
+                // A stored zero is a value and must not be taken for a missing one.
+                RestoreInt32_Common(name, 0);
+                Assert.Equal(0, ReadInt32_Common(name));
+                RestoreInt32_Common(name, 5);
+                Assert.Equal(5, ReadInt32_Common(name));
+                RestoreInt32_Common(name, null);
+                Assert.Null(ReadInt32_Common(name));
+
+                RestoreString_Common(name, "text");
+                Assert.Equal("text", IxveliaRegistry.GetString_Common(name, null));
+                RestoreString_Common(name, null);
+                Assert.Null(IxveliaRegistry.GetString_Common(name, null));
+            }
+            finally
+            {
+                IxveliaRegistry.DeleteKey_Common(name);
+            }
+        }
+
+        // Gives null when nothing is stored: only then does the result follow the default.
+        private static int? ReadInt32_Common(string name)
+        {
+            int value = IxveliaRegistry.GetInt32_Common(name, 0);
+            return value == IxveliaRegistry.GetInt32_Common(name, 1) ? value : (int?)null;
+        }
+
+        // In both restore helpers null means that nothing was stored, so the value is deleted.
+        private static void RestoreInt32_Common(string name, int? saved)
+        {
+            if (saved.HasValue)
+                IxveliaRegistry.SetInt32_Common(name, saved.Value);
+            else
+                IxveliaRegistry.DeleteKey_Common(name);
+        }
+
+        private static void RestoreString_Common(string name, string saved)
+        {
+            if (saved != null)
+                IxveliaRegistry.SetString_Common(name, saved);
+            else
+                IxveliaRegistry.DeleteKey_Common(name);
+        }
     }
 }
